The item appearance properties of StorableBox (item size, border size, border colour, mouse-down font and mouse-over font) are marked bindable, but nothing tells anyone when they change. A data binding cannot notice a new value set from code, and a form that lays itself out around the item size has no hook to react. Each of these five properties should raise the usual Windows Forms "property changed" notification when its value actually changes, and not when the same value is assigned again. The indicator properties are out of scope for now.

Each of the five item appearance properties has the same setter. It compares the incoming value with what the item host currently holds. If they differ, it writes the value to the host, copies it to every ItemListView child through the matching SetGroup method, and calls InvalidateControlSurface on every child. After the if block it calls InvalidateControl(this) whether or not anything changed. All of them carry Bindable(true), which says they are meant to be bound, but the class offers no way to find out that a value has moved.

This is the real gap. Windows Forms binding, and the property descriptors behind it, look for an event named after the property with a Changed suffix to learn that a control-side value changed. Without ItemSizeChanged, for example, a Binding on ItemSize can push values into the control but never picks up a change made in code, so a two-way binding quietly stops following. The same gap hurts ordinary code too. A parent that sizes itself from ItemSize has to poll or wrap every assignment.

The fix I want follows the framework's own convention. For each of the five properties there is a public EventHandler event named ItemSizeChanged, ItemBorderSizeChanged, ItemBorderColorChanged, ItemMouseDownFontChanged and ItemMouseOverFontChanged. Each has a protected virtual OnXxxChanged(EventArgs e) that raises it, so a derived control can hook in the usual way. The names have to be exactly the property name plus Changed, because that is what binding looks for. The events carry Category("PropertyChanged"), the category the designer already uses for Control's own change events, and a Description written in the same style as the property descriptions.

I also considered a single ItemAppearanceChanged event that carries a property name in PropertyChangedEventArgs. It would be less code, but binding does not recognise it, so the Bindable(true) promise would stay unfulfilled. Subscribers would also have to filter on a string. Implementing INotifyPropertyChanged on the control has the same string-filtering cost and does not follow how other Control properties report changes. Per-property events are the more verbose choice, but they are the one that works with the tools.

The raise belongs inside the existing if block, right after the loop over this.Controls. That way it fires only when the comparison said the value differs. By then the host and every ItemListView child already hold the new value, so a handler that reads the getter back gets the new value and not the old one. The trailing InvalidateControl(this) stays where it is and still runs on every assignment, so the existing comment in the ItemSize setter about reassigning the same size stays true. The one ordering difference is that a handler which throws would skip that final InvalidateControl for the change that raised it. I accept this, because the children have already been invalidated.

Two examples make this concrete. Suppose the host holds an ItemSize of (24,24) and code assigns (32,32). Today the host and children are updated, every child and the control are invalidated, and no subscriber learns of it. With the change, the same work happens and ItemSizeChanged fires once with EventArgs.Empty before InvalidateControl(this). If (32,32) is then assigned again, Size equality sees no change, so the if block is skipped and no event fires, but InvalidateControl(this) still runs just as it does now.

Some edge cases come from the comparisons that are already there, and I am keeping them. ItemBorderColor compares with Color equality, so assigning an ARGB colour whose channels match a named colour already stored still counts as a change and raises ItemBorderColorChanged. The two font properties compare Font references, so assigning a new Font with the same family and size raises the event. That matches what the setter already does, since it already re-propagates to children in that case, so the event reports exactly when the control believes it changed. ItemBorderSize is a plain int comparison, with nothing unusual about it.

ExpandIndicatorImage and IndicatorImageSize are also Bindable(true), but they are indicator settings rather than item settings, and their setters return early instead of falling through. I am leaving them alone for this change. Adding their events later would fit the same pattern.

No existing call or signature changes. The constructor and the event-args types elsewhere in the control are unaffected. The new members are additive. The getters still read straight from GetItemHost. Because the events fire inside the setters, anything that sets these properties during construction or designer deserialization will raise them before most handlers are attached, which is harmless.

A test should set each property to a new value and assert that its event fires exactly once, and that reading the property inside the handler returns the new value. It should then assign the same value again and assert that the event does not fire. For ItemBorderColor it should pin down that a named colour followed by the matching ARGB value raises the event. For the fonts it should check that a distinct but identical Font instance raises it. A Binding on ItemSize against a simple data source should show the source updating when the control's ItemSize is set in code.

@@ -81,6 +81,7 @@
 						if(Control is ItemListView) SetGroupItemSize(Control as ItemListView, value);
 						InvalidateControlSurface(Control);
 					}
+					OnItemSizeChanged(EventArgs.Empty);
 				}
 				// Runs on every assignment, so reassigning the same size still repaints this
 				// control.
@@ -88,6 +89,19 @@
 			}
 		}
 		/// <summary>
+		/// 當元件列表中的選項大小變更時發生
+		/// </summary>
+		[Browsable(true) , Category("PropertyChanged") , Description("元件列表中的選項大小變更時發生") ]
+		public event EventHandler ItemSizeChanged;
+		/// <summary>
+		/// 引發 ItemSizeChanged 事件
+		/// </summary>
+		protected virtual void OnItemSizeChanged(EventArgs e)
+		{
+			EventHandler Handler = this.ItemSizeChanged;
+			if(Handler != null) Handler(this, e);
+		}
+		/// <summary>
 		/// 取得或設定元件列表中選項的框線大小
 		/// </summary>
 		[Browsable(true) , Bindable(true) , Category("Appearance") , Description("元件列表中選項的框線大小") , DefaultValue(typeof(int) , "0") , DesignerSerializationVisibility(DesignerSerializationVisibility.Visible) , EditorBrowsable(EditorBrowsableState.Always) ]
@@ -105,9 +119,23 @@
 						if(Control is ItemListView) SetGroupBorderSize(Control as ItemListView, value);
 						InvalidateControlSurface(Control);
 					}
-				}
-				InvalidateControl(this);
-			}
+					OnItemBorderSizeChanged(EventArgs.Empty);
+				}
+				InvalidateControl(this);
+			}
+		}
+		/// <summary>
+		/// 當元件列表中選項的框線大小變更時發生
+		/// </summary>
+		[Browsable(true) , Category("PropertyChanged") , Description("元件列表中選項的框線大小變更時發生") ]
+		public event EventHandler ItemBorderSizeChanged;
+		/// <summary>
+		/// 引發 ItemBorderSizeChanged 事件
+		/// </summary>
+		protected virtual void OnItemBorderSizeChanged(EventArgs e)
+		{
+			EventHandler Handler = this.ItemBorderSizeChanged;
+			if(Handler != null) Handler(this, e);
 		}
 		/// <summary>
 		/// 取得或設定元件列表中選項的框線色彩
@@ -130,9 +158,23 @@
 						if(Control is ItemListView) SetGroupBorderColor(Control as ItemListView, value);
 						InvalidateControlSurface(Control);
 					}
-				}
-				InvalidateControl(this);
-			}
+					OnItemBorderColorChanged(EventArgs.Empty);
+				}
+				InvalidateControl(this);
+			}
+		}
+		/// <summary>
+		/// 當元件列表中選項的框線色彩變更時發生
+		/// </summary>
+		[Browsable(true) , Category("PropertyChanged") , Description("元件列表中選項的框線色彩變更時發生") ]
+		public event EventHandler ItemBorderColorChanged;
+		/// <summary>
+		/// 引發 ItemBorderColorChanged 事件
+		/// </summary>
+		protected virtual void OnItemBorderColorChanged(EventArgs e)
+		{
+			EventHandler Handler = this.ItemBorderColorChanged;
+			if(Handler != null) Handler(this, e);
 		}
 		/// <summary>
 		/// 取得或設定元件列表中選項被滑鼠按下時的字型
@@ -154,9 +196,23 @@
 						if(Control is ItemListView) SetGroupMouseDownFont(Control as ItemListView, value);
 						InvalidateControlSurface(Control);
 					}
-				}
-				InvalidateControl(this);
-			}
+					OnItemMouseDownFontChanged(EventArgs.Empty);
+				}
+				InvalidateControl(this);
+			}
+		}
+		/// <summary>
+		/// 當元件列表中選項被滑鼠按下時的字型變更時發生
+		/// </summary>
+		[Browsable(true) , Category("PropertyChanged") , Description("元件列表中選項被滑鼠按下時的字型變更時發生") ]
+		public event EventHandler ItemMouseDownFontChanged;
+		/// <summary>
+		/// 引發 ItemMouseDownFontChanged 事件
+		/// </summary>
+		protected virtual void OnItemMouseDownFontChanged(EventArgs e)
+		{
+			EventHandler Handler = this.ItemMouseDownFontChanged;
+			if(Handler != null) Handler(this, e);
 		}
 		/// <summary>
 		/// 取得或設定元件列表中選項在滑鼠經過時的字型
@@ -178,9 +234,23 @@
 						if(Control is ItemListView) SetGroupMouseOverFont(Control as ItemListView, value);
 						InvalidateControlSurface(Control);
 					}
-				}
-				InvalidateControl(this);
-			}
+					OnItemMouseOverFontChanged(EventArgs.Empty);
+				}
+				InvalidateControl(this);
+			}
+		}
+		/// <summary>
+		/// 當元件列表中選項在滑鼠經過時的字型變更時發生
+		/// </summary>
+		[Browsable(true) , Category("PropertyChanged") , Description("元件列表中選項在滑鼠經過時的字型變更時發生") ]
+		public event EventHandler ItemMouseOverFontChanged;
+		/// <summary>
+		/// 引發 ItemMouseOverFontChanged 事件
+		/// </summary>
+		protected virtual void OnItemMouseOverFontChanged(EventArgs e)
+		{
+			EventHandler Handler = this.ItemMouseOverFontChanged;
+			if(Handler != null) Handler(this, e);
 		}
     }
 }
